In the dialog for creating a user profile, text typed to find a copy source does nothing to the list of profiles offered. The search that does exist only looks at the very beginning of the logon name or save-as name, so a first name stored after the surname is never found, and a profile with a missing name can make it fail.

Typing should narrow the list, finding words anywhere in either name regardless of case, accents, word order or surrounding spaces, with the closest matches first. Empty text shows every profile in delivered order. A profile already chosen must stay listed.

The dialog offers covered profiles as copy sources, and there are two routes by which text could narrow them. UpdateUserProfiles takes a searchValue and filters what the service returns. FilterUserProfile hands LocalUpdateUserProfiles to the text box, and that method only invokes resultaction. Its text argument is never read, so whatever the user types, this class leaves UserProfiles exactly as it was.

The filter in UpdateUserProfiles is narrow as well. It keeps a profile only if LogonName or SaveAsName starts with the search value, in the current culture and ignoring case. For a profile with logon name "asmith" and save-as name "Smith Anna", the value "smi" matches through the save-as name, but "anna" matches neither name and the profile is dropped. Someone who knows only the first name gets nowhere.

The same expression trusts both names to be present. With the value "anna" and a profile whose SaveAsName is null, the logon name is tested first, fails, and the call on the null save-as name throws. An empty value hides this for the save-as name, because the first half is already true, but a null LogonName throws even then. A text search over directory data should treat a missing name as one that does not match.

The first decision is where typing gets its profiles from. Calling UpdateUserProfiles on each keystroke would fit the signature, but it would send a covered-profiles request and toggle IsLoading for every letter. InitializePage already loads with string.Empty, and the result holds everything the search needs, so narrowing belongs on the client, over the profiles from the last successful load.

To do that I have to hold on to the loaded profiles. I prefer a delegate field that closes over the local userProfiles and assigns UserProfiles for a given text. UpdateUserProfiles sets it and immediately invokes it with searchValue, and LocalUpdateUserProfiles invokes the same delegate with the typed text. Both routes then share one set of rules. It also means each search starts from the complete loaded list rather than from the previously narrowed one, so deleting a letter brings profiles back.

For the matching itself I put the text into a small private helper that trims it and splits it into words once, then rates each profile. A logon name that begins with the whole text is best, a save-as name that begins with it comes next, and last comes the case where every typed word begins some word of either name. For "anna" the words of the example are "asmith", "Smith" and "Anna", so the profile is now found at the third level. For "anna smi" both words are found too, although the names are stored the other way round.

I considered a plain Contains on both names, which would be shorter. It would also make a short text such as "an" hit the middle of unrelated names, and it would not help with words typed in a different order. Word starts keep the feel of the present prefix search while removing the dependence on which part of the name is stored first.

Ordering matters once matches become broader. If "jo" finds one profile because its logon name is "jokai" and another only because a later word is "Jo", the first should be on top. Sorting by the rating with OrderBy gives that, and since OrderBy is stable, profiles with equal ratings keep the order in which the service delivered them. For empty text I return the same rating for all, so the initial load still shows the full list in its present order.

Case is ignored today, but accents are not addressed. CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace covers both while still following the current culture, so "muller" finds "Müller" in cultures that treat the umlaut as a mark on the base letter. A culture that treats such a character as a letter of its own may still tell them apart, and I think that is right. This needs the System.Globalization namespace.

Separators deserve care. Besides spaces I split on commas, semicolons, dots, hyphens, underscores, slashes, backslashes, the at sign and parentheses, because logon names are often built from parts joined that way. A text consisting only of separators, such as ".", yields no words, and All over an empty array is true, which would match every profile. The word rule therefore requires at least one word. A name that really begins with "." is still found by the whole-text rule.

Replacing the list while the user types carries one risk: if the chosen profile is missing from the new collection, a bound control probably clears the selection, and the create request would then lose its copy source. So I keep the profile that is SelectedUserProfile even when it does not match, and its rating puts it at the end. A reference comparison is sufficient, because every narrowed list is made of the same loaded instances.

Some conditions must stay as they are. UpdateUserProfiles still returns true whenever the service delivered profiles, even if none of them matches, and still returns false and leaves UserProfiles alone when the call fails or delivers nothing. In that failure case the delegate also stays as it was, so typing goes on narrowing the list the user still sees. If text arrives before any load has succeeded, the delegate is null and only the callback runs, exactly as now. The callback has to come after the list is replaced, so that the control reads the narrowed profiles.

Null and padded input become harmless along the way. A null searchValue makes StartsWith throw today, and it will simply count as empty text. "jo " with a trailing space currently needs a name that has the space too, whereas trimmed it behaves like "jo". Several comments have to follow: the explanation in InitializePage that rests on StartsWith, the example next to the filter, and the summary saying that text is not used.

Tests should pin down that "anna" finds "Smith Anna", that "anna smi" does too, and that "anna jones" does not. They should cover ranking with equal ratings in delivered order, a null name, text made only of separators, and clearing the text restoring every profile. One should check that a chosen profile survives a text it does not match, and another that typing causes no further service call. How the text box itself reacts to a replaced collection still has to be checked in the running dialog.

@@ -5,9 +5,12 @@
  * service. InitializePage must receive a NavigateToCreateUserProfile carrying the Authentication
  * before the profile list is fetched; other data returns early after the base handling. On OK the
  * outcome is passed to AfterAction, and only success sets DialogResult.
+ * Text typed to find a source profile narrows the loaded profiles without another service call;
+ * see the profile search region for the matching rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -28,6 +31,16 @@
 {
 	public abstract class CreateUserProfileViewModel : EnterPasswordViewModel
 	{
+		#region Fields
+
+		/// <summary>
+		/// Fills UserProfiles with those profiles of the last successful load that match the given
+		/// text; null until a load has succeeded.
+		/// </summary>
+		private System.Action<string> showMatchingProfiles;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -74,11 +87,18 @@
 
 			this.Authentication = navigateToLoadDemoData.Authentication;
 
-			// An empty search value keeps every profile, since StartsWith(string.Empty) is true
-			// for any string.
+			// An empty search value keeps every profile in the order the service delivers them.
+			// Text typed later narrows this list through FilterUserProfile.
 			await this.UpdateUserProfiles(string.Empty, this.ApplicationKeys);
 		}
 
+		/// <summary>
+		/// Loads the covered profiles and shows those matching searchValue, best matches first.
+		/// All loaded profiles stay available to later searches, not only the ones shown.
+		/// </summary>
+		/// <returns>
+		/// True when the service delivered at least one profile, even if none of them matches.
+		/// </returns>
 		public override async Task<bool> UpdateUserProfiles(string searchValue, List<string> applicationKeys)
 		{
 			var request = new TpAuthService.GetCoveredUserProfilesRequest(this.Authentication);
@@ -98,17 +118,37 @@
 			var userProfiles = response?.GetCoveredUserProfilesResult;
 
 			// Profiles are replaced only when the call succeeded and returned at least one;
-			// otherwise UserProfiles keeps its previous value and false is returned.
+			// otherwise UserProfiles keeps its previous value, typed text goes on narrowing the
+			// previously loaded profiles, and false is returned.
 			if (this.EvaluateFault(success, response?.fault, null, this.Authentication) &&
 				response != null &&
 				userProfiles != null &&
 				userProfiles.Any())
 			{
-				// Example: search "jo" keeps a profile whose logon name or save-as name begins
-				// with "Jo" or "jo", matched in the current culture ignoring case.
-				this.UserProfiles = userProfiles.Where(up =>
-					up.LogonName.StartsWith(searchValue, System.StringComparison.CurrentCultureIgnoreCase) ||
-					up.SaveAsName.StartsWith(searchValue, System.StringComparison.CurrentCultureIgnoreCase)).ToObservableCollection();
+				// Always searches the complete loaded list, so shortening the text brings
+				// profiles back.
+				this.showMatchingProfiles = text =>
+				{
+					var search = new ProfileSearch(text);
+
+					// The chosen profile stays in the list even without a match, so that
+					// replacing the list does not take the selection away; it is listed last
+					// then. OrderBy is stable and keeps the delivered order among equals.
+					this.UserProfiles = userProfiles
+						.Select(up => new
+						{
+							Profile = up,
+							Match = search.Rate(up.LogonName, up.SaveAsName)
+						})
+						.Where(candidate =>
+							candidate.Match != ProfileMatch.None ||
+							ReferenceEquals(candidate.Profile, this.SelectedUserProfile))
+						.OrderBy(candidate => candidate.Match)
+						.Select(candidate => candidate.Profile)
+						.ToObservableCollection();
+				};
+
+				this.showMatchingProfiles(searchValue);
 
 				return true;
 			}
@@ -147,6 +187,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows UserProfiles to the text typed to find a source profile.
+		/// </summary>
 		public Controls.AutoCompleteTextBox.AutoCompleteFilterDelegate FilterUserProfile
 		{
 			get
@@ -156,10 +199,15 @@
 		}
 
 		/// <summary>
-		/// Invokes the result callback at once without using text.
+		/// Shows the loaded profiles that match text and then invokes the result callback. No
+		/// service call is made; before the first successful load only the callback runs.
 		/// </summary>
 		private void LocalUpdateUserProfiles(string text, System.Action resultaction)
 		{
+			// The list has to be replaced before the callback, which signals that the results
+			// are ready.
+			this.showMatchingProfiles?.Invoke(text);
+
 			resultaction();
 		}
 
@@ -246,6 +294,110 @@
 			}
 		}
 
+		#region Profile search
+
+		/// <summary>
+		/// How closely a profile matches a search. The members are declared from best to worst,
+		/// and profiles are listed in that order.
+		/// </summary>
+		private enum ProfileMatch
+		{
+			/// <summary>
+			/// The logon name begins with the whole search text, or the search text is empty.
+			/// </summary>
+			LogonNameStart,
+
+			/// <summary>
+			/// The save-as name begins with the whole search text.
+			/// </summary>
+			SaveAsNameStart,
+
+			/// <summary>
+			/// Every word of the search text begins some word of the two names.
+			/// </summary>
+			WordStart,
+
+			/// <summary>
+			/// The profile does not match.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
+		/// A search text prepared for rating many profiles. Case and accents are ignored as far
+		/// as the current culture allows.
+		/// </summary>
+		private sealed class ProfileSearch
+		{
+			private const CompareOptions NameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			/// <summary>
+			/// Characters that separate the parts of a display name or of a logon name.
+			/// </summary>
+			private static readonly char[] WordSeparators =
+			{
+				' ', ',', ';', '.', '-', '_', '/', '\\', '@', '(', ')'
+			};
+
+			private readonly CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			private readonly string text;
+
+			private readonly string[] words;
+
+			/// <summary>
+			/// Null counts as empty text, and surrounding spaces are dropped.
+			/// </summary>
+			public ProfileSearch(string searchValue)
+			{
+				this.text = (searchValue ?? string.Empty).Trim();
+				this.words = SplitWords(this.text);
+			}
+
+			/// <summary>
+			/// Rates a profile by its two names; a missing name never matches a search text.
+			/// </summary>
+			public ProfileMatch Rate(string logonName, string saveAsName)
+			{
+				// One rating for all profiles, so an empty search leaves their order alone.
+				if (this.text.Length == 0)
+				{
+					return ProfileMatch.LogonNameStart;
+				}
+
+				if (this.Begins(logonName, this.text))
+				{
+					return ProfileMatch.LogonNameStart;
+				}
+
+				if (this.Begins(saveAsName, this.text))
+				{
+					return ProfileMatch.SaveAsNameStart;
+				}
+
+				// Example: "anna smi" matches the save-as name "Smith Anna".
+				var nameWords = SplitWords(logonName).Concat(SplitWords(saveAsName)).ToList();
+
+				// Text made only of separators has no words and must not match every profile.
+				var everyWordFound = this.words.Length > 0 &&
+					this.words.All(word => nameWords.Any(nameWord => this.Begins(nameWord, word)));
+
+				return everyWordFound ? ProfileMatch.WordStart : ProfileMatch.None;
+			}
+
+			private static string[] SplitWords(string value)
+			{
+				return (value ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			private bool Begins(string name, string start)
+			{
+				return name != null && this.compareInfo.IsPrefix(name, start, NameComparison);
+			}
+		}
+
+		#endregion
+
 		#region Selected identities
 
 		/// <summary>
